A join job always copies every page of each listed source PDF. There is no way to take only part of a source, such as skipping a cover page or pulling pages 2 to 4 out of a larger file. Users then have to split their PDFs beforehand. Each page entry should be able to name an optional 1-based first and last page to copy. Entries without these should keep copying the whole file.

For each page node, the join loop opens the PDF named by srcimage with PDFFile.FromFile. It then runs gg from 0 while gg < doc.PagesCount, extracting and adding every page, and a bookmark attribute is repeated on each added page. Nothing in the XML job can narrow that loop, so whole files are the only unit the join works with. The page node already carries per-source attributes (srcimage, bookmark), so a range belongs there as two more optional attributes, firstpage and lastpage, both 1-based as a user would count pages.

I compute a zero-based start and end index before the loop and change the loop to run from the start to the end inclusive. The defaults are 0 and doc.PagesCount - 1, which is exactly what the current loop covers, so jobs without the new attributes behave as they do today. I could read the values with Convert.ToInt32, but that throws on a malformed value. Nothing around this loop would catch that except the bookmark try block, which sits inside the loop and does not cover it. So I use int.TryParse and ignore values that do not parse. That follows how the file treats a missing bookmark: the job continues rather than aborting.

Bounds are clamped rather than rejected. A firstpage of 1 or less (including 0 or a negative number) leaves the start at the first page. A lastpage must be at least 1 and less than PagesCount to take effect, so a value past the end simply means "to the last page". If firstpage ends up after lastpage, for example firstpage 9 on a five-page file, the loop does not run and that source contributes no pages. This is consistent with the existing behaviour that the document is saved even when no pages were added. The bookmark logic inside the loop stays as it is, but its comment says the title is applied to every page of the source, which becomes false, so I reword it to every copied page. The header comment also claims every page is concatenated and needs the same correction, as does the comment saying all pages of srcimage are copied.

Take a five-page source with firstpage "2" and lastpage "4" and bookmark "Intro". Today the attributes are ignored and pages 1 to 5 are added with five Intro bookmarks. With the change, gg runs 1 to 3, so pages 2, 3 and 4 are added with three Intro bookmarks. The same source with no range attributes, or with firstpage "abc" and lastpage "0", still yields all five pages.

A test should pin down the default whole-file case, a middle range, a lastpage beyond the page count (clamped), unparsable values (ignored), and an inverted range producing no pages from that source. Callers pass the same three arguments as before, so nothing outside this method changes.

@@ -1,5 +1,6 @@
 /*
- * Concatenates every page of the PDF files listed in the same XML job format into one new PDF. It
+ * Concatenates the pages of the PDF files listed in the same XML job format into one new PDF; a
+ * page node may limit its source to the 1-based range given by firstpage and lastpage. It
  * sets document information, optional XMP custom metadata, a per-page bookmark when asked, and the
  * initial display mode. It then saves the result, as PDF/A with an sRGB output intent when pdfa or
  * Nuance_Compatibility requests it, with FastWebView when PDFLinearized is "true", and optionally
@@ -143,19 +144,31 @@
 			int i = 1;
 			foreach (XmlNode node1 in nodelist)
 			{
-				// Here srcimage names a source PDF whose pages are all copied in order.
+				// Here srcimage names a source PDF whose pages are copied in order. The optional
+				// 1-based firstpage and lastpage attributes limit the copy to that range; values
+				// that do not parse are ignored and out-of-range values are clamped to the file.
 				string inpdffile = node1.Attributes["srcimage"].Value;
 
 				PDFFile doc = PDFFile.FromFile(inpdffile);
 
-				for(int gg = 0; gg < doc.PagesCount;gg++)
+				int firstpage = 0;
+				int lastpage = doc.PagesCount - 1;
+				int attrpage;
+				XmlAttribute firstattr = node1.Attributes["firstpage"];
+				if ((firstattr != null) && int.TryParse(firstattr.Value, out attrpage) && (attrpage > 1))
+					firstpage = attrpage - 1;
+				XmlAttribute lastattr = node1.Attributes["lastpage"];
+				if ((lastattr != null) && int.TryParse(lastattr.Value, out attrpage) && (attrpage >= 1) && (attrpage < doc.PagesCount))
+					lastpage = attrpage - 1;
+
+				for(int gg = firstpage; gg <= lastpage;gg++)
 				{
 					PDFImportedPage page = doc.ExtractPage(gg);
 					document.Pages.Add(page);
 					try
 					{
-						// The bookmark attribute is applied to every page of the source, so a
-						// three-page file with bookmark "Intro" yields three bookmarks all titled
+						// The bookmark attribute is applied to every copied page of the source, so
+						// a three-page file with bookmark "Intro" yields three bookmarks all titled
 						// Intro. A missing attribute is caught and logged, and the page is still
 						// added.
 						string bookmark = node1.Attributes["bookmark"].Value;
